The number of simultaneous downloads is fixed at two for the whole session. A loading screen on a fast connection cannot ask for more, and a player on mobile data cannot be given less. Let the game, or the inspector, set the limit at any time, with an optional separate limit for carrier data and a way to read the limit in force. Changes should reach requests already queued, and connection switches should be followed while running. Impossible limits should be rejected. Resuming after a pause should also use every allowed slot, not one. Defaults stay as today.

The cap on parallel downloads is effectively a constant today. MaxActiveDownloads has only a getter, it returns kDefaultMaxActiveDownloads, which is 2, and Awake hands that number to the DownloadsContainer once. The container's own property is plainly assignable, since Awake assigns it, so the rigidity sits entirely in this class. Nothing in the download path needs a new mechanism; the manager just has to own a limit that can move.

Two is a compromise that suits neither end. Behind a loading screen on a good connection, more parallel requests are worth having, while on mobile data one at a time may be the kinder choice. One adjustable number covers the first case but leaves every game to watch the connection for the second. So I want two settings: the general limit, and an optional one that applies only while Unity reports a carrier data network.

MaxActiveDownloads keeps its name and its getter and gains a setter. It means the general limit, not whatever is in force at the moment, because a setter whose getter can answer with a different number is confusing. The number in force gets its own read-only property, CurrentMaxActiveDownloads. With nothing configured both return 2, so code that reads the old property still sees the value it sees now.

For the carrier limit, zero means that there is no separate limit. That keeps the default behaviour the same on every network, and it lets a game switch the distinction off again by assigning zero. CurrentMaxActiveDownloads tests that setting before it touches Application.internetReachability, so a game that never uses the feature never asks for reachability at all.

The general limit must be at least 1. A limit of zero would probably leave requests waiting forever with no visible cause, and PauseDownloading already exists for deliberately holding things back. The setters therefore throw ArgumentOutOfRangeException for values that make no sense: below 1 for the general limit, below 0 for the carrier one. Inspector values do not pass through the setters, so OnValidate raises them to the same minimums in the editor.

Changing the number is only half the job, because the queue also has to react. From the way StartNextDownload is named and called once per enqueue, I infer that one call starts at most one download. Raising the limit from 2 to 4 with six requests queued and two running would then change nothing until some later kick. ApplyDownloadLimit hands the container the new cap and, when the cap went up, kicks the queue as many times as the cap allows.

That loop makes more calls than there are free slots. I consider this safe from how the class already behaves: QueueDownload kicks after every enqueue, even when the cap is already reached, so the container has to refuse a start beyond its cap for the cap to mean anything. ResumeDownloading likewise kicks without checking whether anything is waiting. Both properties belong to the container, though, and are worth confirming there before I rely on them more heavily.

The same reading exposes a gap in ResumeDownloading. Suppose the manager is idle, gets paused, and three assets are requested. All three are queued and none starts. On resume the present code kicks once, so probably one download runs although two are allowed, and the second slot stays idle until something else kicks the queue. With the new lines and the default limit of 2, resume kicks twice and both slots are used. An adjustable limit makes this matter more, since with a limit of 6 a single kick could leave five slots unused.

Following the connection needs some polling, because I know of no reachability event in Unity to subscribe to. Update compares the limit in force with the one last applied, at most once per second by Time.realtimeSinceStartup, so a zero time scale in a pause menu does not stop it. Take a general limit of 4 and a carrier limit of 1. On wifi the container is given 4; after a switch to mobile data the next check gives it 1, and going back to wifi gives it 4 again and kicks the queue. Under the present code it holds 2 throughout.

A one-second interval leaves a window in which a fresh request could start under a stale cap. QueueDownload therefore applies the limit before it queues, and ResumeDownloading does so before it clears the pause flag. The order in the latter is deliberate: while the flag is still set, any kicks made by applying a higher limit are swallowed by the IsPaused check, and the queue is then kicked once per slot after the flag clears.

Awake stays separate from this path. It records the limit and assigns it to the container directly, without kicking. GetOrAddComponent may return a container that was already on the object, and its own Awake may not have run by then, so asking it to start downloads at that point would be a new risk for no benefit. If a setter runs before Awake, there is no container yet; ApplyDownloadLimit returns early and Awake later picks up the stored value.

Lowering the limit does not cancel anything from this side. The manager only passes the smaller number on, and I expect the container to let running downloads finish and to hold back new starts until it is below the cap. Aborting transfers would waste data already received, which is the opposite of what a mobile data limit is for. I also leave out holding the queue when there is no connection: a bundle that is already cached can probably still be served offline, and blocking it would break something that works.

Existing callers are unaffected. The asset manager requests bundles by version or by hash and never touches the limit, and those method signatures do not change. The additions to the public surface are the setter and two properties. The serialized fields carry initial values matching the current behaviour, so scenes saved before they existed should load with a limit of 2 and no carrier limit.

Tests should pin down the defaults first: both MaxActiveDownloads and CurrentMaxActiveDownloads are 2 and the carrier limit is 0. Assigning 0 to the general limit should throw and leave the old value in place, as should -1 for the carrier limit. Queuing several requests while paused and then resuming should give two active downloads by default, and raising the limit to 4 should bring that to four with no further request. Raising the limit while paused should start nothing until resume. The carrier switch depends on a device's real reachability, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Single entry point for downloads. It builds full URLs from BaseUrl, wraps them in Download or
- * AssetBundleDownload, and queues them in a DownloadsContainer capped at MaxActiveDownloads. The
- * queue is kicked after each enqueue unless paused. Pausing only stops new starts, so requests are
- * still queued and returned, and ResumeDownloading kicks the queue again.
+ * AssetBundleDownload, and queues them in a DownloadsContainer capped at CurrentMaxActiveDownloads,
+ * which is MaxActiveDownloads or, on a carrier data network, MaxActiveDownloadsOnCarrierData. Both
+ * can be changed at any time. The queue is kicked after each enqueue unless paused. Pausing only
+ * stops new starts, so requests are still queued and returned, and ResumeDownloading kicks the
+ * queue once for every download that may run.
  */
 using System;
 using System.IO;
@@ -15,19 +17,76 @@
 {
 	private const string kDefaultBaseUrl = "";
 	private const int kDefaultMaxActiveDownloads = 2;
+	private const int kMinActiveDownloads = 1;
+	// Carrier data limit that means "no separate limit, use MaxActiveDownloads".
+	private const int kNoCarrierDataLimit = 0;
+	private const float kLimitCheckInterval = 1f;
 	private const int kDefaultVersion = 1;
 
 	private bool _isPaused = false;
 	private AssetManagement.DownloadsContainer _downloads;
+	// The limit last handed to _downloads, and when Update compares it again.
+	private int _appliedLimit;
+	private float _nextLimitCheck;
 	
 	public bool IsPaused
 	{
 		get { return this._isPaused; }
 	}
 
+	[SerializeField]
+	int _maxActiveDownloads = kDefaultMaxActiveDownloads;
+	/// <summary>
+	/// How many downloads may run at once. Raising it starts queued downloads unless paused.
+	/// </summary>
 	public int MaxActiveDownloads
 	{
-		get { return kDefaultMaxActiveDownloads; }
+		get { return this._maxActiveDownloads; }
+		set
+		{
+			// Use PauseDownloading to hold the queue; a limit without slots would stall it.
+			if (value < kMinActiveDownloads)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxActiveDownloads must be at least 1");
+			}
+			this._maxActiveDownloads = value;
+			this.ApplyDownloadLimit();
+		}
+	}
+
+	[SerializeField]
+	int _maxActiveDownloadsOnCarrierData = kNoCarrierDataLimit;
+	/// <summary>
+	/// Replaces MaxActiveDownloads on a carrier data network. Zero means no separate limit.
+	/// </summary>
+	public int MaxActiveDownloadsOnCarrierData
+	{
+		get { return this._maxActiveDownloadsOnCarrierData; }
+		set
+		{
+			if (value < kNoCarrierDataLimit)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxActiveDownloadsOnCarrierData must not be negative");
+			}
+			this._maxActiveDownloadsOnCarrierData = value;
+			this.ApplyDownloadLimit();
+		}
+	}
+
+	/// <summary>
+	/// The limit that fits the present connection.
+	/// </summary>
+	public int CurrentMaxActiveDownloads
+	{
+		get
+		{
+			if (this._maxActiveDownloadsOnCarrierData != kNoCarrierDataLimit
+				&& Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+			{
+				return this._maxActiveDownloadsOnCarrierData;
+			}
+			return this._maxActiveDownloads;
+		}
 	}
 
 	/// <summary>
@@ -80,7 +139,27 @@
 	{
 		// Must run before any download call, because _downloads is created here.
 		this._downloads = this.gameObject.GetOrAddComponent<AssetManagement.DownloadsContainer>();
-		this._downloads.MaxActiveDownloads = this.MaxActiveDownloads;
+		// Assigned directly, because the container should not be kicked this early.
+		this._appliedLimit = this.CurrentMaxActiveDownloads;
+		this._downloads.MaxActiveDownloads = this._appliedLimit;
+	}
+
+	private void Update()
+	{
+		// Follows connection switches and inspector changes. Real time keeps it going at time scale 0.
+		if (Time.realtimeSinceStartup < this._nextLimitCheck)
+		{
+			return;
+		}
+		this._nextLimitCheck = Time.realtimeSinceStartup + kLimitCheckInterval;
+		this.ApplyDownloadLimit();
+	}
+
+	private void OnValidate()
+	{
+		// Inspector values bypass the setters, so they are held to the same minimums here.
+		this._maxActiveDownloads = Mathf.Max(kMinActiveDownloads, this._maxActiveDownloads);
+		this._maxActiveDownloadsOnCarrierData = Mathf.Max(kNoCarrierDataLimit, this._maxActiveDownloadsOnCarrierData);
 	}
 
 	public DownloadRequest<T> DownloadAsset<T>(string fullPathToAsset) where T : class
@@ -119,6 +198,8 @@
 
 	DownloadRequest<T> QueueDownload<T>(Download download) where T : class
 	{
+		// The connection may have changed since the last check in Update.
+		this.ApplyDownloadLimit();
 		var request = this._downloads.QueueDownload<T>(download);
 		this.StartNextDownload();
 		return request;
@@ -139,8 +220,9 @@
 
 	public void ResumeDownloading()
 	{
+		this.ApplyDownloadLimit();
 		this._isPaused = false;
-		this.StartNextDownload();
+		this.StartQueuedDownloads();
 	}
 
 	void StartNextDownload()
@@ -153,6 +235,39 @@
 		this._downloads.StartNextDownload();
 	}
 
+	/// <summary>
+	/// Kicks the queue once per allowed download, so that every free slot can be filled.
+	/// </summary>
+	void StartQueuedDownloads()
+	{
+		for (int i = 0; i < this._appliedLimit; i++)
+		{
+			this.StartNextDownload();
+		}
+	}
+
+	void ApplyDownloadLimit()
+	{
+		// Before Awake there is no container yet, and Awake reads the limit itself.
+		if (this._downloads == null)
+		{
+			return;
+		}
+
+		int previousLimit = this._appliedLimit;
+		this._appliedLimit = this.CurrentMaxActiveDownloads;
+		if (this._appliedLimit == previousLimit)
+		{
+			return;
+		}
+
+		this._downloads.MaxActiveDownloads = this._appliedLimit;
+		if (this._appliedLimit > previousLimit)
+		{
+			this.StartQueuedDownloads();
+		}
+	}
+
 	private static string CombineUrl(string baseUrl, string path)
 	{
 		return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
